When fetching the client of an activity fails, the error that reaches the caller comes straight from whichever lookup broke. It says neither which client was wanted nor whether the user's groups, the client's groups or the client itself could not be loaded. Failures should state both and keep the original error as their cause. Cancellation and successful results should stay as they are.

GetClient can make up to three different lookups in a row: GetGroupsForResource for the current user, GetGroupsForClient for ClientId, and GetClientByObjectId for the client itself. Each is awaited bare, so whatever the model manager throws goes up untouched. Nothing at this level adds the id or the step, although this is the one place that knows both. GetClient is called from an activity list item and from the active workshift view model, where many activities are handled, so an anonymous failure there is hard to tie to a client.

I want each lookup to fail with a message that names what was being loaded and for which ClientId, with the original exception as InnerException. One try around the whole branch would need a variable tracking the current step, and it would also take in the settings read and the group comparison, which are not lookups. A small private generic helper that takes the lookup as a delegate and a short description keeps the flow readable and covers both places where GetClientByObjectId is called. Because the delegate is invoked inside the try, an exception thrown before the task is even returned is covered too.

Take ClientId "c-17" and a GetGroupsForClient that throws a TimeoutException with the text "timed out". At present the caller gets just that, "timed out". With the helper it gets an InvalidOperationException reading "Could not load the client's groups for client 'c-17': timed out", with the TimeoutException inside. If ClientId is empty and GetClientByObjectId throws "not found", the message becomes "Could not load the client record for client '': not found", and the empty quotes point straight at an activity without a client id.

The exception type is what a caller would notice. Code that catches a specific storage or network exception around GetClient would now have to look at InnerException, so the call sites need checking for that. Attaching the id through Exception.Data and rethrowing would preserve the type, but the text would still say nothing, and the text is what usually ends up in front of someone. Cancellation is different: it is not a failed load, so OperationCanceledException, and TaskCanceledException with it, passes through unwrapped. A lookup that returns null is not an error here and is still handed back as null.

The cached field is assigned only after its lookup has completed, so a refresh that throws still leaves the earlier client in place. Tests should make each of the three lookups throw in turn and check the description, the id and the inner exception, for both values of RestrictedResourcesSupported where the client record is concerned. One more should confirm that a cancelled lookup surfaces as cancellation, and another that a failed refresh does not lose the client loaded before.

@@ -4,6 +4,7 @@
  * client. Loading planned services is left to subclasses. InvalidateCachedData clears the cached
  * client, so the next GetClient call fetches it again.
  */
+using System;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Authorization;
 using DalviDex.AssistedLiving.Model;
@@ -39,13 +40,13 @@
                 // that was already cached.
                 if (!settingsManager.GetCoreSetting<bool>(AssistedLivingSettingTypes.RestrictedResourcesSupported))
                 {
-                    var groups = await modelManager.GetGroupsForResource(authorization.CurrentUserId);
-                    var clientGroups = await modelManager.GetGroupsForClient(ClientId);
+                    var groups = await LoadForClient(() => modelManager.GetGroupsForResource(authorization.CurrentUserId), "the current user's groups");
+                    var clientGroups = await LoadForClient(() => modelManager.GetGroupsForClient(ClientId), "the client's groups");
                     foreach (var clientGroup in clientGroups)
                     {
                         if (groups.Exists(group => group.ObjectId == clientGroup.ObjectId))
                         {
-                            client = await modelManager.GetClientByObjectId(ClientId);
+                            client = await LoadForClient(() => modelManager.GetClientByObjectId(ClientId), "the client record");
                             // The first shared group is enough, so the loop stops there and loads
                             // the client once.
                             break;
@@ -54,10 +55,27 @@
                 }
                 else
                 {
-                    client = await modelManager.GetClientByObjectId(ClientId);
+                    client = await LoadForClient(() => modelManager.GetClientByObjectId(ClientId), "the client record");
                 }
             }
             return client;
+        }
+
+        /// <summary>
+        /// Runs one lookup of GetClient. When it fails, an InvalidOperationException is thrown that
+        /// names the lookup and the client and has the original exception as its inner exception.
+        /// A cancelled lookup is not a failure, so its exception is passed on as it is.
+        /// </summary>
+        private async Task<T> LoadForClient<T>(Func<Task<T>> load, string what)
+        {
+            try
+            {
+                return await load();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not load {what} for client '{ClientId}': {ex.Message}", ex);
+            }
         }
 
         public abstract Task<ServiceCollection> GetPlannedServices(ModelManager modelManager, bool doRefresh = false);
